The error popup always runs the caller's OK or Try Again command with a null parameter. A caller that reuses one command for several errors, or needs to know which item failed, cannot pass anything along. Each button should be able to carry a value that the caller can bind, and that value should reach the matching command when it runs. Callers that set nothing should behave exactly as they do now.

Today the button commands, `CloseButtonCommand` and `TryAgainButtonCommand`, call `ButtonClose_OnClick` and `ButtonTry_OnClick`. Those handlers run `OkCommand?.Execute(null)` or `TryAgainCommand?.Execute(null)` and then `Close(_popupService)`. The comment above the OK handler even says the command runs "with a null parameter". So the caller's command never gets context. If a page shows the same error control for a failed download and for a failed login, it needs two separate commands, or it has to stash state somewhere else before opening the popup. That is the gap. The control already exposes the commands as bindable dependency properties, so the natural fix is for the parameters to be bindable too.

I will register two more dependency properties, `OkCommandParameter` and `TryAgainCommandParameter`, of type object. Like the command properties, they have no metadata, so both default to null. Each one sits right after the command it belongs to. The handlers then pass the matching parameter to `Execute` instead of a literal null. I keep the order the same: the command runs first, then Close. I also keep the existing "if the command throws, Close is never reached" behaviour, and I only reword the comment so it names the parameter instead of null.

I considered one shared parameter for both buttons, but the two buttons usually mean different things. A retry might want an id to retry, while OK might want nothing or a different token. Separate properties mirror the separate `OkCommand` and `TryAgainCommand`. Another option is to stop using the control's own `CloseButtonCommand` and let XAML bind the caller's command directly with a `CommandParameter`. That would drop the guaranteed Close after the command, which is the whole point of the wrapper. So the parameter has to flow through the handlers.

Now some examples. A caller sets `TryAgainCommand` to a command and `TryAgainCommandParameter` to the string "video-42". Under the present lines, clicking Try Again executes the command with null and then closes. Under the new lines it executes the command with "video-42" and then closes. A caller that sets neither parameter gets `GetValue` returning null, so `Execute(null)` runs exactly as now. If only the parameter is set and the command is not, the null-conditional still skips execution, and the popup just closes.

The caller's commands are probably built from parameterless actions in many places. Such a `RelayCommand` presumably ignores whatever object it receives, so passing a non-null value there is harmless. This still has to be checked against the `RelayCommand` in the core library. A test should pin down three things: the value set on each parameter property is what the matching command receives; an unset parameter yields null; and Close still follows the command in both handlers.

@@ -80,6 +80,17 @@
             set { SetValue(OkCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The value handed to OkCommand when the OK button is clicked. Defaults to null.
+        /// </summary>
+        internal static readonly DependencyProperty OkCommandParameterProperty = DependencyProperty.Register("OkCommandParameter", typeof(object), typeof(ErrorControl), null);
+
+        public object OkCommandParameter
+        {
+            get { return GetValue(OkCommandParameterProperty); }
+            set { SetValue(OkCommandParameterProperty, value); }
+        }
+
         internal static readonly DependencyProperty TryAgainCommandProperty = DependencyProperty.Register("TryAgainCommand", typeof(RelayCommand), typeof(ErrorControl), null);
 
         public RelayCommand TryAgainCommand
@@ -88,21 +99,32 @@
             set { SetValue(TryAgainCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The value handed to TryAgainCommand when the Try Again button is clicked. Defaults to null.
+        /// </summary>
+        internal static readonly DependencyProperty TryAgainCommandParameterProperty = DependencyProperty.Register("TryAgainCommandParameter", typeof(object), typeof(ErrorControl), null);
+
+        public object TryAgainCommandParameter
+        {
+            get { return GetValue(TryAgainCommandParameterProperty); }
+            set { SetValue(TryAgainCommandParameterProperty, value); }
+        }
+
 
         /// <summary>
-        /// Runs the caller's command first, with a null parameter, and then closes. If the command
-        /// throws, Close is never reached.
+        /// Runs the caller's command first, with its matching parameter (null unless set), and
+        /// then closes. If the command throws, Close is never reached.
         /// </summary>
         private void ButtonClose_OnClick()
         {
-            OkCommand?.Execute(null);
+            OkCommand?.Execute(OkCommandParameter);
 
             Close(_popupService);
         }
 
         private void ButtonTry_OnClick()
         {
-            TryAgainCommand?.Execute(null);
+            TryAgainCommand?.Execute(TryAgainCommandParameter);
 
             Close(_popupService);
         }
